Broad leaves are lit as if each blade were flat and straight. The bright and dark halves meet on a straight line from base to tip, so on an arching leaf part of one half spills over the midrib, and the dark veins are spaced along that line too. Leaves that lean well over toward the light are also bright underneath and dark on top. The halves should meet at the midrib, the veins should follow its curve, and strongly leaning leaves should be bright on their upper half. Leaf shapes, and the lit side of upright leaves, must stay as they are.

The blade's fill callback decides two things for every pixel: whether it lies in the lit half, and how far along the leaf it is. Both answers come from chordU and chordV, the straight run from leafStart to the last midrib point. The midrib itself is a chain of points that arches away from that run. The shading therefore describes a straight leaf while the drawn leaf is a bent one, and the area between chord and midrib gets the shade of the wrong half.

A worked case shows it. Take aspect 1, leafStart at (0, 0), a tip at (0.8, -0.3), a positive LightSide, and a midrib arching so that it passes roughly through (0.4, -0.26). The pixel (0.4, -0.2) is below the midrib. Today the cross product is 0.4·(-0.3) − (-0.2)·0.8 = 0.04, which is positive and matches the positive LightSide, so the pixel gets +0.25 although it belongs to the lower half. Measured from the midrib, its side is negative and it gets -0.2, the same as the rest of that half.

The second fault is which half counts as lit. The present test compares the sign of the cross product with the sign of LightSide and nothing else. For an upright leaf that picks the left or right half, which is sensible. For a leaf lying nearly flat, however, the same sign means above or below, and which of the two depends on the direction the leaf points. With the same tip but a negative LightSide, the pixel (0.4, -0.35), above the midrib, has a cross product of 0.16. That is positive while LightSide is not, so the upper half gets -0.2 and the underside gets +0.25.

I want light to have a vertical part as well as a sideways one. An upright leaf with positive LightSide is bright on its left today, so the light's horizontal direction is opposite in sign to LightSide, and I add an equal pull from above. The half with a positive cross product faces along (chordV, -chordU), and its product with the light direction (lightU, -1) is chordV·lightU + chordU. In the case above lightU is 1 and the sum is -0.3 + 0.8 = 0.5, so the positive half is lit and the upper pixel gets +0.25.

Upright leaves keep the side they have now. For a chord of (0, -1) and a positive LightSide, lightU is -1 and the sum is 1, so the positive half is lit, just as the present comparison gives. With a negative LightSide the sum is -1 and the other half is lit, again as today. Leaves leaning away from the light already have a bright upper half and keep it. Only leaves leaning toward the light by more than 45 degrees, judged by their chord, switch over.

I could make that choice per midrib segment, which is closer to real light on a curved surface. But a leaf whose tangent crosses the 45 degree point would then swap its bright and dark halves partway along, with a hard step on both sides of the midrib. One decision per blade, taken from the chord, avoids this. The chord is still the right measure of the leaf's overall lean; it is only wrong as the dividing line.

For the dividing line I look up the nearest point on the midrib. Each segment is treated the way the chord is now, with a clamped projection and a cross product, and the closest one wins. The horizontal span is multiplied by aspect before anything is measured, because otherwise nearest would mean something different across than down. The fraction along the leaf becomes the segment index plus the position within it, over the number of segments, so it still runs from 0 at the base to 1 at the tip.

That range matters because the vein test and the darkening toward the base both read along. The formula sin(along·60) and its 0.85 threshold can stay as they are, with the same spacing expressed as a share of the midrib. The bands turn with the leaf and no longer all lie square to one straight line. Their comment has to speak of the midrib.

At a joint on the outer side of the bend, two segments can be equally near. They share the point, so along is equal either way, and with a small turn between them the cross products agree in sign. Pixels before the base or past the tip clamp to 0 or 1, as now. The small constant in the divisor still covers a segment with no length. The extra cost is a short loop per blade pixel, which I accept.

Nothing new draws from the random source, and tone is still taken once per leaf at the same point, so whatever is drawn afterwards should keep its variation. The jungle scenery passes a position, size, tone and split flag, and that call is unaffected. A test should pin down a flat leaf for both signs of LightSide with its upper half brighter, an upright leaf whose bright side does not move, and a pixel between chord and midrib that matches its own half.

@@ -5,7 +5,8 @@
  * measured in V units look as wide as they are tall. Liana and JungleTree build on the smaller
  * pieces: both hang HangingVine strands. JungleTree stacks buttress roots, trunk, branches, ivy,
  * vines and one or two CanopyMass crowns, back to front. In winter scenes Palm stops after the
- * trunk and JungleTree after the branches, leaving bare wood.
+ * trunk and JungleTree after the branches, leaving bare wood. BroadLeaf lights each blade from
+ * above and from the side opposite in sign to scene.LightSide.
  */
 using GarvoRix.Core;
 using GarvoRix.Core.Randomness;
@@ -201,6 +202,9 @@
         // below.
         var fronds = 4 + rng.Next(4);
         var stemColor = scene.Shade(color, -0.2);
+        // Horizontal direction toward the light, opposite in sign to LightSide. The blades also
+        // take an equal share of light from straight above.
+        var lightU = scene.LightSide > 0 ? -1.0 : 1.0;
 
         for (var i = 0; i < fronds; i++)
         {
@@ -265,15 +269,19 @@
             var tip = midrib[midSegments];
             var chordU = (tip.U - leafStart.U) * aspect;
             var chordV = tip.V - leafStart.V;
+            // The half with a positive cross product faces along (chordV, −chordU). It is the lit
+            // one when that normal points toward the light at (lightU, −1). Upright leaves are lit
+            // on the light's side, and leaves leaning past 45° on their upper half. Deciding once
+            // per leaf keeps the halves from swapping partway along the blade.
+            var positiveLit = chordV * lightU + chordU > 0;
             var tone = rng.Range(-0.15, 0.15);
             canvas.FillPolygon(blade, (pu, pv) =>
             {
-                // lit compares which side of the base-to-tip chord the pixel lies on (the sign of
-                // the cross product) with the sign of LightSide. along is the pixel's projection
-                // onto that chord, clamped to 0–1.
-                var lit = ((pu - leafStart.U) * aspect * chordV - (pv - leafStart.V) * chordU > 0) == scene.LightSide > 0;
-                var along = Math.Clamp(((pu - leafStart.U) * aspect * chordU + (pv - leafStart.V) * chordV) / (chordU * chordU + chordV * chordV + 1e-12), 0, 1);
-                // sin(along·60) exceeds 0.85 in narrow bands about every 0.105 of the chord,
+                // Both values are measured from the arching midrib, not from the straight
+                // base-to-tip chord, so the two halves meet exactly where the midrib is drawn.
+                var (along, side) = LocateOnMidrib(midrib, aspect, pu, pv);
+                var lit = (side > 0) == positiveLit;
+                // sin(along·60) exceeds 0.85 in narrow bands about every 0.105 of the midrib,
                 // giving roughly nine dark veins. The blade also darkens by up to 0.15 toward its
                 // base.
                 var rib = Math.Sin(along * 60) > 0.85 ? -0.12 : 0;
@@ -303,6 +311,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the point of a midrib nearest to a pixel. Along runs from 0 at the base to 1 at the
+    /// tip; the sign of Side tells which half of the blade the pixel lies on.
+    /// </summary>
+    private static (double Along, double Side) LocateOnMidrib(Vec[] midrib, double aspect, double pu, double pv)
+    {
+        var segments = midrib.Length - 1;
+        var nearest = double.MaxValue;
+        var along = 0.0;
+        var side = 0.0;
+        for (var s = 0; s < segments; s++)
+        {
+            // U spans are scaled by aspect so that distances are true on the canvas.
+            var segU = (midrib[s + 1].U - midrib[s].U) * aspect;
+            var segV = midrib[s + 1].V - midrib[s].V;
+            var relU = (pu - midrib[s].U) * aspect;
+            var relV = pv - midrib[s].V;
+            // Projection onto this segment, clamped to its ends. The 1e-12 avoids dividing by zero
+            // on a zero-length segment.
+            var t = Math.Clamp((relU * segU + relV * segV) / (segU * segU + segV * segV + 1e-12), 0, 1);
+            var offU = relU - segU * t;
+            var offV = relV - segV * t;
+            var distance = offU * offU + offV * offV;
+            if (distance >= nearest)
+                continue;
+            nearest = distance;
+            along = (s + t) / segments;
+            side = relU * segV - relV * segU;
+        }
+        return (along, side);
+    }
+
     /// <summary>Canopy crown silhouette — consecutive half-ellipses over a common crest and hem.</summary>
     public static void CanopyMass(Canvas canvas, UniverseScene scene, Vec at, double halfWidth, double height, Rgb leaves)
     {
